An entity can describe itself only in a generic way. A function prints with type placeholders, so "f" with a Double and an Integer parameter always reads "f(0.0,0)". An operator prints only its name, such as "+". When a formula shows a user which operator or function fits a spot, it cannot show that entity applied to the real operand texts, such as "f(a,b)" or "x+y".

Entities should be able to render with caller-supplied argument texts. Any argument that is not given should still show the usual placeholder. The current rendering without arguments must stay exactly as it is.

Today `AsString()` builds the text for an entity with one switch over `mType`. None returns an empty string. Constants, variables, brackets and both operator kinds return `mName` unchanged. A function appends its name, an opening bracket, and one placeholder per entry in `mOperands` through `GetOperandRepr`, which maps Double to "0.0", Integer to "0", String to a pair of quotes and everything else to "?". The text is a template of the entity's signature. It cannot carry any real operand. A caller that wants "f(a,b)" or "x+y" has to take the name apart and rebuild the shape itself, including the comma rules and where an operator sits relative to its operands. That knowledge belongs with the entity type.

The missing piece is an overload that takes the argument texts and fills them into the slots the entity already knows about. I want to keep `AsString()` exactly as it is in behaviour, because it is probably part of `ISyntaxEntity` and callers probably depend on its current output. So the parameterless method becomes a one-line delegation, `AsString(null)`. The switch moves into a new `AsString(params string[] arguments)`. A null array means "no arguments at all", and the switch must then produce the same text as today in every case.

I use a `params` array rather than a list or a fixed pair of strings for three reasons. Functions have any number of operands, which is also why `mOperands` is a list. Call sites read naturally as `AsString("a", "b")`. The parameterless call still binds to the existing non-params overload, so nothing that compiles today changes meaning. The internal call `AsString(null)` binds to the array form with a null array, because the normal form wins over the expanded one.

For functions the loop already walks `mOperands` by index. Each slot now asks a small helper, `GetArgumentRepr(arguments, i)`, for its text instead of calling `GetOperandRepr(mOperands[i])` directly. The helper returns the argument at that index if the array has one and it is not null. Otherwise it returns the placeholder for the operand type at that index, or "?" when there is no operand type at that position. The separator logic around it stays the same: the first slot is appended bare and later ones go through `AppendFormat(",{0}", ...)`. With no arguments the helper always falls through to `GetOperandRepr(mOperands[i])`, which is exactly what the loop calls now, so "f(0.0,0)" stays "f(0.0,0)".

The comment above that loop needs to change with it. It currently says each parameter is shown as a placeholder of its type. That is no longer the whole truth, so it will describe the argument-or-placeholder rule and keep a worked example.

Operators are the harder part, because today they render as their bare name. A binary "+" with two Double operands gives "+" from `AsString()`, and that must not turn into "0.0+0.0" for existing callers. So both operator cases check `HasArguments(arguments)`, meaning a non-null, non-empty array. Only then do they render the operand shape. The binary case becomes left argument, name, right argument, using indexes 0 and 1. That matches how the type selector treats binary operators, reading `Operands[0]` and `Operands[1]`. The unary case becomes name followed by argument 0. Without arguments both cases append `mName` alone, as now.

I considered whether a binary operator given only one argument should fall back to the bare name. That would make the result jump between two very different shapes depending on how many texts the caller has. Padding the missing side with its type placeholder is more consistent with how functions behave. So "+" over Double, Double with the single argument "x" gives "x+0.0", and with "x" and "y" it gives "x+y". If the operator's operand list is somehow shorter than two, the helper's final "?" covers the missing position and it never indexes out of range.

I leave constants, variables, brackets and None alone. Constants and variables have no operand slots to fill. How brackets are represented is decided by the parser that builds them from token data, and I would rather not guess at it here. None keeps returning `string.Empty` regardless of arguments. The existing comment about None and unknown types rendering as empty text stays true, since the default branch still appends nothing.

I add no spacing around binary operators and no brackets around arguments. The entity knows its own `Priority`, but it does not know the priority of whatever produced the argument text. Wrapping at this level would either be wrong or add brackets everywhere. The caller passes argument texts already bracketed as needed, and the rendering is a plain join. That keeps the output predictable, and it matches the current function output, which also has no spaces after commas.

Extra arguments beyond what the entity takes are ignored. The function loop is bounded by `mOperands.Count`, and the operators only read indexes 0 and 1 (or 0 for unary). So `AsString("a", "b", "c")` on the two-parameter "f" gives "f(a,b)", not an error. I think that is the right leniency for a display method, since `AsString()` itself never throws. A null element in the middle, such as `AsString(null, "b")` on "f", gives "f(0.0,b)". This lets a caller fill just the slots it knows.

Both new helpers live next to `GetOperandRepr`, because they are rendering details of this class. `HasArguments` is static because it touches no state. `GetArgumentRepr` reads `mOperands`, so it is an instance method. I change no field, no constructor and no existing member signature. The class is internal, so the new public overload is visible only inside the assembly, where the formula and code-generation code can use it.

A test should pin down several things. `AsString()` keeps returning "f(0.0,0)" for a function over Double and Integer, "+" for a binary operator, the bare name for a unary operator, and the empty string for None. With arguments, "f" gives "f(a,0)" for one argument and "f(a,b)" for three. The binary case gives "x+y" and "x+0.0". A unary "-" over one operand gives "-z" for "z". A constant or variable ignores any arguments passed. Passing an explicit empty array must behave like passing none, so operators still render as their bare name.

@@ -147,6 +147,18 @@
         /// <returns>Formula as string</returns>
         public string AsString()
         {
+            // Without arguments every parameter is shown as a placeholder of its type.
+            return AsString(null);
+        }
+        /// <summary>
+        /// Returns string representation for the entity with the given argument texts
+        /// in place of the operand placeholders
+        /// </summary>
+        /// <param name="arguments">Texts of the arguments in operand order; a missing or null
+        /// argument is shown as a placeholder of its operand type</param>
+        /// <returns>Formula as string</returns>
+        public string AsString(params string[] arguments)
+        {
             var sbResult = new StringBuilder();
             // None renders as empty text; unknown types fall to default and also render as empty
             // text.
@@ -155,7 +167,18 @@
                 case SyntaxEntityTypes.None:
                     return string.Empty;
                 case SyntaxEntityTypes.BinaryOperator:
-                    sbResult.Append(mName);
+                    // With arguments the operator stands between its operands, e.g. "x+y";
+                    // without them only the operator name is shown.
+                    if (HasArguments(arguments))
+                    {
+                        sbResult.Append(GetArgumentRepr(arguments, 0));
+                        sbResult.Append(mName);
+                        sbResult.Append(GetArgumentRepr(arguments, 1));
+                    }
+                    else
+                    {
+                        sbResult.Append(mName);
+                    }
                     break;
                 case SyntaxEntityTypes.Brackets:
                     sbResult.Append(mName);
@@ -166,19 +189,24 @@
                 case SyntaxEntityTypes.Function:
                     sbResult.Append(mName);
                     sbResult.Append("(");
-                    // Each parameter is shown as a placeholder of its type; a Double and an
-                    // Integer parameter on "f" give "f(0.0,0)".
+                    // Each parameter is shown as its given argument or, when none is given, as a
+                    // placeholder of its type; a Double and an Integer parameter on "f" give
+                    // "f(0.0,0)" without arguments and "f(a,0)" with the single argument "a".
+                    // Arguments beyond the number of operands are not shown.
                     for (int i = 0; i < mOperands.Count; i++)
                     {
                         if (i > 0)
-                            sbResult.AppendFormat(",{0}", GetOperandRepr(mOperands[i]));
+                            sbResult.AppendFormat(",{0}", GetArgumentRepr(arguments, i));
                         else
-                            sbResult.Append(GetOperandRepr(mOperands[i]));
+                            sbResult.Append(GetArgumentRepr(arguments, i));
                     }
                     sbResult.Append(")");
                     break;
                 case SyntaxEntityTypes.UnaryOperator:
                     sbResult.Append(mName);
+                    // With arguments the operator is followed by its operand, e.g. "-z".
+                    if (HasArguments(arguments))
+                        sbResult.Append(GetArgumentRepr(arguments, 0));
                     break;
                 case SyntaxEntityTypes.Variable:
                     sbResult.Append(mName);
@@ -207,6 +235,29 @@
                     return "?";
             }
         }
+        /// <summary>
+        /// Checks whether any argument text is given
+        /// </summary>
+        /// <param name="arguments">Argument texts, may be null</param>
+        private static bool HasArguments(string[] arguments)
+        {
+            return arguments != null && arguments.Length > 0;
+        }
+        /// <summary>
+        /// Returns text of the argument at the given position or, when it is missing,
+        /// the placeholder of the operand type at that position
+        /// </summary>
+        /// <param name="arguments">Argument texts, may be null</param>
+        /// <param name="index">Operand position</param>
+        private string GetArgumentRepr(string[] arguments, int index)
+        {
+            if (arguments != null && index < arguments.Length && arguments[index] != null)
+                return arguments[index];
+            if (index < mOperands.Count)
+                return GetOperandRepr(mOperands[index]);
+            // No operand type is known for this position.
+            return "?";
+        }
         #endregion
     }
 }
